The join confirmation can be given the network session it is asking about, but it pays no attention to what happens to that session. If the match ends while the player is still deciding, the question stays on screen, and choosing continue is treated as an ordinary yes to a match that is gone.

The dialog should close by itself when its session ends, and continuing with a session that is already over should not pass as a normal confirmation. The code that opened the dialog must be able to tell that this happened, even after the dialog has stopped. Dialogs opened without a session should behave as they do today.

The session overload of the constructor stores the NetworkSession in m_session, and Stop sets that field back to null. Between those two points OnConfirm is where the session ought to matter, and it only asks whether LoadingDisplay.Instance.IsActive is true. So the dialog holds the object that knows whether the match still exists and never consults it when the player answers. I take the session to be the match the player is about to join; that is probably right given the dialog's name, but the places that pass one should be checked.

There are two separate gaps. The first is time spent waiting: a host can end the match while the question is up, and nothing takes the question away. The second is the answer itself: a session may already be over when the dialog is built, or may be disposed locally, and then no later notification can be relied on. NetworkSession covers the first with its SessionEnded event and the second with IsDisposed and SessionState, so I want both: the event to close the dialog, and a check at the moment of confirming.

For closing, I use the means the class already has. OnConfirm clears m_bDone to keep the dialog open, so setting it to true is the matching way to let it finish. Calling Stop directly from the event handler would be more abrupt: it would tear the dialog down in the middle of the session's own update, behind the back of whatever runs the dialog. The base class probably looks at the flag on each update and not only after a button press; that has to be confirmed, because the automatic closing depends on it.

Closing alone is not enough, since the opener could mistake it for a yes. I add a public read-only SessionLost property backed by its own bool. It cannot be derived from m_session on demand, because Stop nulls that field and the opener will probably ask afterwards. Openers that pass a session should read it before they go on to join; those that never look at it still compile, but would not distinguish this case.

Take a session whose SessionState is Ended, with no loading display, and a player who presses continue. Today OnConfirm leaves m_bDone alone, so if it arrives as true it stays true and the dialog finishes like any accepted join. With the new check it is true as well, but SessionLost is also true. Now take the same session with the loading display active: today m_bDone becomes false and the dialog stays up, whereas now it is true and the dialog closes.

That second case decides the order inside OnConfirm. If the event had set m_bDone and the loading branch then cleared it, the dialog would be stuck open, because the session will not announce its end again. The session check therefore comes first and returns. For a live session, or none at all, the loading branch is reached exactly as before. IsDisposed is tested ahead of SessionState, so a disposed session is not asked for its state.

Subscribing creates a duty to unsubscribe, or a long-lived session would keep a finished dialog alive and go on calling it. Stop is the natural place, next to where the reference is dropped, still after base.Stop. The null test there covers dialogs without a session and a second Stop. DialogNetJoinOtherProfileConfirm derives from this class; with no session stored, nothing changes for it, and an OnConfirm override of its own would bypass the new check.

Tests should pin down that an ended session sets SessionLost and finishes the dialog without input, that confirming on an ended or disposed session does the same even while loading is shown, that SessionLost survives Stop, and that a null session leaves it false with the loading behaviour intact. A session ending after Stop should leave the dialog untouched.

@@ -1,7 +1,8 @@
 /*
  * A confirmation dialog for joining a network match, with continue and cancel options. It is
  * styled with the game's sounds, font, background and colours, and it is tied to one signed-in
- * gamer. A network session can be stored with it and is released when the dialog stops.
+ * gamer. A network session can be stored with it and is released when the dialog stops. If that
+ * session ends first, the dialog closes by itself and reports the session as lost.
  */
 namespace TBS
 {
@@ -14,6 +15,7 @@
     {
         private SignedInGamer m_gamer;
         private NetworkSession m_session;
+        private bool m_sessionLost;
 
         protected DialogNetJoinConfirm(string msg, SignedInGamer gamer) : base(msg, AllResources.FE_MATCH_CONTINUE, AllResources.DLG_CANCEL)
         {
@@ -45,10 +47,51 @@
         public DialogNetJoinConfirm(SignedInGamer gamer, NetworkSession session) : this(AllResources.DLG_NETJOIN_CONFIRM, gamer)
         {
             this.m_session = session;
+            if (this.m_session != null)
+            {
+                this.m_session.SessionEnded += this.HandleSessionEnded;
+            }
+        }
+
+        /// <summary>
+        /// True once the dialog has finished because its session was over. Stays readable after
+        /// the dialog has stopped. Always false for a dialog without a session.
+        /// </summary>
+        public bool SessionLost
+        {
+            get { return this.m_sessionLost; }
+        }
+
+        private bool IsSessionOver()
+        {
+            if (this.m_session == null)
+            {
+                return false;
+            }
+            // A disposed session must not be asked for its state.
+            return this.m_session.IsDisposed || this.m_session.SessionState == NetworkSessionState.Ended;
+        }
+
+        private void AbandonJoin()
+        {
+            this.m_sessionLost = true;
+            this.m_bDone = true;
+        }
+
+        private void HandleSessionEnded(object sender, NetworkSessionEndedEventArgs e)
+        {
+            this.AbandonJoin();
         }
 
         protected override void OnConfirm()
         {
+            // This comes before the loading check, which would otherwise hold the dialog open for
+            // a session that is gone.
+            if (this.m_sessionLost || this.IsSessionOver())
+            {
+                this.AbandonJoin();
+                return;
+            }
             if (LoadingDisplay.Instance.IsActive)
             {
                 // Clearing the done flag keeps the dialog open while loading is shown. Otherwise
@@ -61,7 +104,11 @@
         {
             base.Stop();
             // The session reference is dropped only after the base teardown has run.
-            this.m_session = null;
+            if (this.m_session != null)
+            {
+                this.m_session.SessionEnded -= this.HandleSessionEnded;
+                this.m_session = null;
+            }
         }
     }
 }
